Several game tests ask the scene for the same list more than once where one lookup would do. The minute-long game test fetches every tile four separate times. The rain test fetches the whole tile list twice just to take two elements. The cloud test queries the active clouds twice in a row. Each query builds a fresh list from the scene, so this repeated work makes the slowest tests slower. Each test should look the list up once and reuse it. The checks must stay as strict as today, and a test should fail loudly if a reused list ever goes stale.

The slow tests in this suite are the ones that simulate many frames over a populated level. The game test runs a 10 by 10 level for just over a minute. The rain test uses a 10 by 10 map. The cloud test runs with 63 clouds. On top of the frames, these tests call the scene-query helpers again and again. `Play.Tiles()` and `Engine.Active<CloudEnviroment>()` return lists that are used with `FindAll`, so each call probably builds a new list by searching the scene. The cost is small per call, but it serves no purpose when the set of objects has not changed between calls.

In the game test, `Play.Tiles()` is called for the first factory check, again after 4.9 s, again after another 0.2 s, and once more at the end for the factory count. On the 10 by 10 level that is four lists of 100 tiles. All of these checks look only at fields of tiles, namely `Type` and `fireIntensity`. Spawning a fire or a factory probably changes an existing tile in place rather than putting a new object into the grid. That has to hold for caching to be valid, so I want the test itself to confirm it.

For that reason the game test takes the list once at the start. At the very end it does one fresh `Play.Tiles()` and asserts it equals the cached list. This costs a single scan instead of three. It also adds a guarantee the old test did not have. If the engine ever started replacing tile objects, the earlier checks would be looking at stale tiles, and this final comparison would catch it. I prefer this to simply trusting the cache, because a test that quietly checks dead objects is worse than a slow one. It also beats keeping the repeated scans, which would never notice the problem anyway.

Here are the values for the game test. Today it builds four tile lists of 100 entries each, or 400 tile entries, and it checks nothing about the identity of those tiles. After the change it builds two lists, 200 entries in all. The fire checks after 4.9 s and 5.1 s still read `fireIntensity` on the same 100 tile objects, so "none burning" and "exactly one burning" mean the same as before. The factory count of 2 is read from the same objects as well.

The rain test writes `new[] { Play.Tiles()[83], Play.Tiles()[84] }`, which builds the full 100-tile list twice to pick two neighbours. Taking the list once into a local and indexing it twice gives the same two tiles. The map is loaded and one lookup is made before any fires start, so the two indices still name the tiles under the starting rain.

The cloud test asks `Engine.Active<CloudEnviroment>()` twice straight after the 6 s run. First it checks that the meal is gone, then it counts the calm small clouds. No frame runs between those two assertions, so both calls see the same set. One query stored in a local serves both, and the count of 20 calm small clouds and the absence of `meal` are checked exactly as before. The earlier call in that test comes before the 6 s run, where clouds may spawn or wrap, so I leave it alone.

For edge cases, the list from `Play.Tiles()` is reused only in tests whose grid is built once and never reloaded in between. The rain test and the game test each load a single level. Where a test reloads, as the level-text test does with its second map, it already fetches fresh objects, and I leave those tests as they are. The final equality in the game test relies on `Play.Tiles()` returning tiles in a stable order. The other tests index tiles by grid position, which suggests that it does, though that is still worth confirming when the test first runs.

No assertion is dropped or widened. The one new assertion only tightens the game test. Each changed spot gets a short comment saying why the list is taken once, so a later reader does not reintroduce the repeated lookups or reuse a list across a reload.

@@ -85,16 +85,19 @@
         var background = Camera.main.backgroundColor;
         // The background is the hex colour 42 3B 34 as fractions of 255, with full alpha.
         Assert.Equal(new[] { 0x42 / 255f, 0x3B / 255f, 0x34 / 255f, 1 }, new[] { background.r, background.g, background.b, background.a });
-        Assert.Single(Play.Tiles(), tile => tile.Type == Tile.TileType.factory);
+        // The grid keeps the same tile objects for the whole game, and fires and factories only
+        // change their fields, so the tile list is taken once and serves every check below.
+        var tiles = Play.Tiles();
+        Assert.Single(tiles, tile => tile.Type == Tile.TileType.factory);
 
         // Out of the stormy clouds' reach in a corner, so no storm sets fires.
         game.player.transform.position = new Vector3(100, 100);
         // A fire is expected at 5 s: there is none after 4.9 s (294 frames) and exactly one after
         // 5.1 s.
         Play.Run(4.9f);
-        Assert.DoesNotContain(Play.Tiles(), tile => tile.fireIntensity > 0);
+        Assert.DoesNotContain(tiles, tile => tile.fireIntensity > 0);
         Play.Run(0.2f);
-        Assert.Single(Play.Tiles(), tile => tile.fireIntensity > 0);
+        Assert.Single(tiles, tile => tile.fireIntensity > 0);
         // The added 55 s bring the total to 60.1 s, just past the minute when a second factory is
         // due. The size is reset each second because a cloud that shrinks to nothing loses the
         // game, as the theory below shows.
@@ -104,7 +107,10 @@
             game.player.cloudSize = 1;
         }
 
-        Assert.Equal(2, Play.Tiles().FindAll(tile => tile.Type == Tile.TileType.factory).Count);
+        Assert.Equal(2, tiles.FindAll(tile => tile.Type == Tile.TileType.factory).Count);
+        // One fresh lookup at the end confirms that the list taken at the start still holds exactly
+        // the scene's tiles, so none of the checks above read stale objects.
+        Assert.Equal(tiles, Play.Tiles());
     }
 
     [Fact]
@@ -199,7 +205,9 @@
         // Under the rain at the start: tiles 83 and 84, set burning so that the factory takes tile 99.
         Play.Load("Game", string.Concat(System.Linq.Enumerable.Repeat("DDDDDDDDDD\n", 8)) + "DDD00DDDDD\nDDDDDDDDD1");
         Play.Run(0.05f);
-        var rained = new[] { Play.Tiles()[83], Play.Tiles()[84] };
+        // One lookup serves both picks, since the map is not reloaded in between.
+        var tiles = Play.Tiles();
+        var rained = new[] { tiles[83], tiles[84] };
         foreach (var tile in rained)
         {
             tile.StartFire();
@@ -254,8 +262,10 @@
         Play.Run(6);
         // Over 6 s the player eats the small cloud placed on it, and a replacement keeps the calm
         // small clouds at 20.
-        Assert.DoesNotContain(meal, Engine.Active<CloudEnviroment>());
-        Assert.Equal(20, Engine.Active<CloudEnviroment>().FindAll(cloud => cloud.cloudType == 0 && cloud.getStormy() == 0).Count);
+        // No frame runs between these checks, so one query of the active clouds serves both.
+        var after = Engine.Active<CloudEnviroment>();
+        Assert.DoesNotContain(meal, after);
+        Assert.Equal(20, after.FindAll(cloud => cloud.cloudType == 0 && cloud.getStormy() == 0).Count);
         var fed = game.player.cloudSize;
         Assert.InRange(fed, 1.1f, 1.5f);
 
